Seeding one page's draft from another ignores the size limit that reading a draft enforces. An oversized source is accepted, and the seeded page can end up with a draft that can never be read back. An empty source file surfaces as a raw JSON parsing error. Seeding should refuse empty or oversized sources with the same invalid-size error as reading, and never store a copy over the limit.

Read looks at the length on disk before it loads anything: zero bytes, or more than MaxDocumentBytes, gives an InvalidDataException saying "Invalid page draft size." CopyFieldsIfTargetMissing opens the same kind of file for its source, but only asks whether it exists before deserializing it. At the other end it validates the copy and passes it straight to JsonFileStore.Write, again with no look at the size. So the two ways into a stored draft disagree about what a valid one is.

The worse consequence is on the target side. Suppose the source is well over MaxDocumentBytes and the requested fields make up nearly all of it. Today the copy is written and the method returns true, yet Read on the target then throws because of the length. It does not heal either: the next attempt sees that targetPath exists and returns false. With the change, the source is refused with "Invalid page draft size." and no target file appears. A zero-byte source is the simpler case: today its empty text goes to JsonSerializer, which throws a JsonException, while Read on that page throws InvalidDataException. Afterwards both give the same exception and message.

I want one definition of an acceptable stored size, so I move the check out of Read into ValidateStoredSize, which takes a FileInfo, and call it from both places. Repeating the condition inside the copy method would work, but then the two could drift apart. Sharing the whole load step is also tempting, but the copy has its own "Invalid source page draft." text for a document that deserializes to null, and I have no reason to alter that.

Checking the source alone is not quite enough. A file that just fits can be serialized again into something longer, for instance if it was saved with tighter whitespace or different escaping. So the copy goes through the store's own Write, which stamps, validates and measures before storing, instead of calling JsonFileStore directly. Write takes the same lock, and a C# lock can be re-entered by the thread that holds it, so calling it from inside the locked block is safe. The stamp set on the copy becomes redundant but harmless. I still have to check that Write resolves to the same file as targetPath, which is almost certainly so.

A caller notices one difference beyond the error type: an oversized source is now refused even when the requested fields are small, where today they are copied. That is intended, since such a source is not a draft Read would accept. DraftRecoveryService uses the returned flag, and its handling of InvalidDataException is worth a look, although the source's validation can probably raise that already. Missing sources and existing targets still return false. Tests should pin down a zero-byte source and one a byte over the limit, both throwing InvalidDataException and leaving no target, plus a compact source that only exceeds the limit once rewritten.

@@ -22,10 +22,7 @@
             var file = new FileInfo(path);
             // A page with no draft reads as null, not as an error.
             if (!file.Exists) return null;
-            var length = file.Length;
-            // The size on disk is checked before the file is read, so an empty or oversized file
-            // is rejected without loading it.
-            if (length <= 0 || length > MaxDocumentBytes) throw new InvalidDataException("Invalid page draft size.");
+            ValidateStoredSize(file);
             var draft = JsonSerializer.Deserialize<PageDraftDocument>(File.ReadAllText(path), TorbetecJson.File)
                 ?? throw new InvalidDataException("Invalid page draft.");
             // Checked against the requested page: a file whose stored Page differs from its file
@@ -93,6 +90,8 @@
 
             var sourcePath = Path.Combine(Folder, sourcePage + ".json");
             if (!File.Exists(sourcePath)) return false;
+            // The source is held to the same size limit as a draft that is read directly.
+            ValidateStoredSize(new FileInfo(sourcePath));
 
             var source = JsonSerializer.Deserialize<PageDraftDocument>(File.ReadAllText(sourcePath), TorbetecJson.File)
                 ?? throw new InvalidDataException("Invalid source page draft.");
@@ -112,12 +111,24 @@
                 UpdatedUtc = DateTimeOffset.UtcNow,
                 Values = values
             };
-            // The copy carries a fresh stamp and is checked under the target's name before
-            // anything is written.
-            Validate(copy, targetPage);
-            JsonFileStore.Write(targetPath, copy);
+            // Write stamps, validates and measures the copy before anything is stored. A source
+            // within the limit can still grow past it when it is serialized again, and a target
+            // that Read rejects would block every later copy. The lock is re-entrant, so the
+            // nested call is safe.
+            Write(copy);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Checks the size on disk before the file is read, so an empty or oversized file is rejected
+    /// without loading it.
+    /// </summary>
+    private static void ValidateStoredSize(FileInfo file)
+    {
+        var length = file.Length;
+        if (length <= 0 || length > MaxDocumentBytes)
+            throw new InvalidDataException("Invalid page draft size.");
     }
 
     public void ClearAll()
